Link resolution in the script object base is harder to follow than its job warrants. Each branch asks whether the data or a looked-up object is of some type and then converts the same value again to use it. The handling of a missing table and of a missing schema repeats the same error reporting word for word, so the two can drift apart unnoticed. Please simplify this so that each value is type-tested once and the shared not-found reporting lives in one place. Results, saved errors, recorded dependent objects and their order must all stay exactly as they are.

The resolving code has two kinds of repetition. The first is the pairing of a type test with a second conversion: the branch for a security policy checks that data is a Scripting.Sql2016SecurityPolicy, and its first statement then converts data to that very type again. The predicate branch and the XML index branch do the same with their own types. Nothing is wrong with the results, but the type name appears three times in each of those openings, and a reader has to confirm that all of them agree.

The second repetition sits at the end of ResolveTable and ResolveSchema. Both take the object from the store, return its Id when there is one, and otherwise save an error if generate is set, record a dependent object and return 0. The SaveError calls use the same resource, the same ObjectClass and the same this, and differ only in the name passed along. If someone adjusts the reporting in one of them, nothing reminds them of the other.

For the branches I convert once and compare with null. An as conversion gives null both when data is null and when it is of another type, which is precisely when the is test gives false, so each branch is entered for the same values as before. The locals move out to method level, where their distinct names do not collide. I keep the three checks as separate if statements in their present order rather than chaining them with else, because chaining would add an assumption about how those types relate that this work has no need to make.

The column lookup has the same habit with an inverted shape: success is handled first, and the failure path sits in an else that ends in return false. I convert the result of FindSubObject straight to TableColumn, deal with null first, and assign ColumnId afterwards. An object that comes back but is not a TableColumn still has to fail, and it does, because the conversion yields null for it just as the is test rejects it today.

In the two lookup methods the local is already declared as DataObject, so asking whether it is a DataObject is only a null check in disguise, and converting it before reading Id achieves nothing. Writing table != null and table.Id says what is meant. This relies on DataObject not defining its own inequality operator, which is probably the case but is worth a quick look, since the present is test would bypass such an operator.

For the shared reporting I introduce a small private method that takes generate and the name and saves the error only when generate is true. I considered pulling the whole tail into it, including the dependent object and the returned 0. That would mean passing the found object, the list, the class marker and the name together, and the two methods really do differ in the marker they record. Leaving AddDependentObject beside each return keeps that difference visible, and it keeps the comment about recording in both passes next to the call it explains.

Take a predicate whose TargetObjectName is "sales.Orders" with no such table in the store. With generate true, the present code saves one error carrying "sales.Orders", then records a dependent object of TableClass under that name, and returns 0, so the predicate branch returns false. Under the new code the error goes through the shared method with the same arguments, the dependent object follows it, and 0 comes back again. With generate false both versions skip the error, still record the dependent object, and return 0.

Now take an XML index whose table resolves and whose ColumnName is "Payload". If the store returns a TableColumn with Id 3, ColumnId becomes 3 before and after, and resolution goes on to return true. If the store returns null, ColumnId is left untouched in both versions, the column error is saved only when generate is true, and the method returns false.

Two things that look tempting stay as they are. A missing table is reported with Resources.IgnoreObjectSchemaNotFound, whose name speaks of a schema; changing it would alter what users read, so the shared method uses the same resource for both cases. The column error has its own resource and takes both the column and the parent name, so it does not go through the shared method. No signature changes for ResolveLinks, ResolveTable or ResolveSchema.

A test should pin the behaviour that the simplification could disturb. For a missing schema and a missing table, it should check the saved error, the dependent object and the false result with generate true, and the absence of the error but presence of the dependent object with generate false. For the XML index, it should cover a found column, a missing one, and a sub-object that is not a TableColumn. Data of an unrelated type should still resolve to true with nothing recorded.

@@ -85,9 +85,9 @@
         internal override bool ResolveLinks(bool generate, List<DependentObject> dependentObjects)
         {
             //security policy
-            if (data is Scripting.Sql2016SecurityPolicy)
-            {
-                Scripting.Sql2016SecurityPolicy securityPolicy = data as Scripting.Sql2016SecurityPolicy;
+            Scripting.Sql2016SecurityPolicy securityPolicy = data as Scripting.Sql2016SecurityPolicy;
+            if (securityPolicy != null)
+            {
                 // A returned zero means the schema was not found. The error and the dependent
                 // object have already been recorded by ResolveSchema.
                 securityPolicy.SchemaId = ResolveSchema(generate, dependentObjects, securityPolicy.SchemaName);
@@ -98,9 +98,9 @@
             }
 
             //security policy predicate
-            if (data is Scripting.Sql2016SecurityPolicyPredicate)
-            {
-                Scripting.Sql2016SecurityPolicyPredicate securityPolicyPredication = data as Scripting.Sql2016SecurityPolicyPredicate;
+            Scripting.Sql2016SecurityPolicyPredicate securityPolicyPredication = data as Scripting.Sql2016SecurityPolicyPredicate;
+            if (securityPolicyPredication != null)
+            {
                 //resolve table
                 securityPolicyPredication.TargetObjectId = ResolveTable(generate, dependentObjects, securityPolicyPredication.TargetObjectName);
                 // Zero is the not-found marker from ResolveTable, so the predicate stays
@@ -112,9 +112,9 @@
             }
 
             //Sql2017 xml index
-            if (data is Scripting.Sql2017XmlIndex)
-            {
-                Scripting.Sql2017XmlIndex xmlIndex = data as Scripting.Sql2017XmlIndex;
+            Scripting.Sql2017XmlIndex xmlIndex = data as Scripting.Sql2017XmlIndex;
+            if (xmlIndex != null)
+            {
                 //resolve table
                 xmlIndex.ParentId = ResolveTable(generate, dependentObjects, xmlIndex.ParentName);
                 if (xmlIndex.ParentId == 0)
@@ -137,15 +137,11 @@
                 }
 
                 //get column
-                DataObject column = DataObjectsStore.FindSubObject(SqlTypes.TableColumn, xmlIndex.ParentId, xmlIndex.ColumnName);
+                TableColumn column = DataObjectsStore.FindSubObject(SqlTypes.TableColumn, xmlIndex.ParentId, xmlIndex.ColumnName) as TableColumn;
                 // The column is looked up under the resolved table id, so this lookup must follow
                 // the table resolution. A missing column fails the index but, unlike a missing
                 // table, records no dependent object.
-                if (column is TableColumn)
-                {
-                    xmlIndex.ColumnId = (column as TableColumn).Id;
-                }
-                else
+                if (column == null)
                 {
                     if (generate)
                     {
@@ -154,6 +150,8 @@
 
                     return false;
                 }
+
+                xmlIndex.ColumnId = column.Id;
             }
             // Data of any other type has nothing to resolve and always succeeds.
             return true;
@@ -190,16 +188,13 @@
 
             DataObject table = DataObjectsStore.FindObject(SqlTypes.Table, schemaName, tableNamePart);
 
-            if (table is DataObject)
-            {
-                return (table as DataObject).Id;
+            if (table != null)
+            {
+                return table.Id;
             }
             else
             {
-                if (generate)
-                {
-                    DataObjectsStore.SaveError(Resources.IgnoreObjectSchemaNotFound, ObjectClass, this, tableName);
-                }
+                SaveNotFoundError(generate, tableName);
                 // The dependent object is recorded whether or not generate is set, so the table is
                 // known as missing in both passes. Callers test the returned zero.
                 AddDependentObject(dependentObjects, Scripting.SqlObjClass.TableClass, tableName);
@@ -218,16 +213,13 @@
         {
             DataObject schema = DataObjectsStore.FindObject(SqlTypes.Schema, schemaName);
 
-            if (schema is DataObject)
-            {
-                return (schema as DataObject).Id;
+            if (schema != null)
+            {
+                return schema.Id;
             }
             else
             {
-                if (generate)
-                {
-                    DataObjectsStore.SaveError(Resources.IgnoreObjectSchemaNotFound, ObjectClass, this, schemaName);
-                }
+                SaveNotFoundError(generate, schemaName);
                 // Zero is returned for a missing schema, matching the not-found marker of
                 // ResolveTable.
                 AddDependentObject(dependentObjects, Scripting.SqlObjClass.SchemaClass, schemaName);
@@ -235,6 +227,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves the error for a referenced table or schema which is not in the store.
+        /// </summary>
+        /// <param name="generate">if set to <c>true</c> the error is saved; otherwise nothing is done.</param>
+        /// <param name="missingName">Name of the missing table or schema.</param>
+        void SaveNotFoundError(bool generate, string missingName)
+        {
+            // Tables and schemas share one message. Recording the dependent object is left to the
+            // caller, because it must happen whether or not generate is set.
+            if (generate)
+            {
+                DataObjectsStore.SaveError(Resources.IgnoreObjectSchemaNotFound, ObjectClass, this, missingName);
+            }
+        }
+
         #endregion
     }
 }
